A grid upload cell can be handed a different value while it stays on screen, but what it shows does not always follow. A "not available" or error message raised for one file stays after another file is linked or the link is removed, an open preview survives a value change, and a slow lookup, preview or upload can land on whatever file the cell shows by then. Messages, preview and results should belong only to the file they came from. An upload that finishes after the cell has moved on must report its id, and the end of its busy state, to the row that started it, without disturbing the new one.

The cell keeps several pieces of state that only make sense for one particular file: `_file`, `_previewUrl`, `_missing` and `_error`. The value they hang on can change under them, because `Value` is a parameter and the grid fills it with `column.FormatValue(item, Culture)`, so it depends on the item being drawn. If the same component instance is probably reused for another item after paging or sorting, everything it remembers about the first file has to go. Today only part of it does.

In `OnParametersSetAsync`, a new key leads to `_file = null` and nothing else. `_missing` is written only by `PreviewAsync`, `_error` is set to false only at the start of `UploadAsync`, and `_previewUrl` is cleared only when a file is unlinked, a preview begins or the user closes the modal. So a parameter change swaps the file but keeps the old verdicts about it.

Take a cell with `Value` "a1" in folder "docs", whose file has vanished from storage. The user asks for a preview, `OpenReadAsync` gives no stream and `_missing` becomes true. Now the parent passes "b2". The key goes from "docs|a1" to "docs|b2", the lookup finds b2 and `_file` is right, yet `_missing` is still true, so a perfectly good file is reported as unavailable. Under the new lines the key change clears `_missing` before the lookup runs, and b2 appears with no message.

The same leftover shows up without any help from the parent. `UnlinkAsync` clears the file and the preview but not `_missing`, so the cell ends up empty while still claiming a file is unavailable. A successful upload replaces `_file` and also leaves `_missing` alone. The natural response to a lost file is to remove it or upload it again, and those are exactly the two actions that fail to make the message go away.

The second half of the problem is timing. `OnParametersSetAsync` awaits the scope and then `ListAsync`, and nothing stops another parameter pass from starting in between. If the listing for "a1" is slow and fails after the cell has moved to "b2", the catch block sets `_error` for b2. Folders are worse: when the folder part of the key changes but the id does not, a late listing of the old folder can still match `Value` and overwrite the answer from the right one.

`PreviewAsync` has the same gap and a sharper edge. It checks `_file` for null at the top and then reads `_file.Id` again after two awaits. If a parameter pass sets `_file` to null in the meantime, that read throws a `NullReferenceException`, which the catch filter does not cover. If the new file has already loaded, the URL is built for b2 although the stream that was opened belonged to a1. Holding the file in a local and checking that the cell has not moved on settles both cases.

Upload matters most, because its result leaves the component. After `SaveAsync` returns, the code assigns `Value` and invokes whatever `ValueChanged` holds at that moment. If the cell took on another item's value during the save, the callback is probably the other item's as well, and the id of the uploaded file is written to a row the user never touched. The row that was actually edited gets nothing.

I want one mechanism for all of this rather than separate patches. A counter, `_linkVersion`, goes up every time the linked file is replaced, and `ResetFileState` is the only place that raises it, together with clearing the four fields. Each asynchronous operation notes the number when it begins and compares it before it writes. Comparing `_loaded` keys instead looks tempting since the key already exists, but a cell that goes from a1 to b2 and back to a1 would then accept the first, outdated lookup. A number that only rises has no such hole.

That choice makes one detail in `UnlinkAsync` important. It currently sets `_loaded` to null so the next parameter pass reconciles again. With a counter, that extra pass would raise the version although nothing changed, and if it came during the next upload, for instance when the busy callback makes the parent render, the upload would look outdated. So unlinking now stores the key for a null value. For folder "docs" that is "docs|", the same string the next pass computes, and it returns early. A parent that refuses the removal and passes "a1" again still has a different key and gets a fresh lookup.

For an upload that outlives its value I considered simply dropping the result, but by then the file is already stored and would be linked to nothing. Instead I take `ValueChanged` and `BusyChanged` when the upload begins. If the version has moved, the id goes to the callback taken at the start and the cell's own state is left alone. If it has not moved, the current `ValueChanged` is used as today, which matters should the parent have supplied a newer callback for the same row. A parent with one shared callback receives the id either way.

The busy pair uses the callback taken at the start for both true and false. Whoever was told that work began is then told that it ended, rather than one row staying busy while another hears an end it never saw begin. `_busy` itself remains a property of the component: it stays true until the save is over, even if the cell shows another file by then, so a second upload is still refused in that window.

There is a trap in the success path. `ResetFileState` raises the version, so the number noted at the start no longer matches once the stored file is linked. If `ValueChanged` then throws an `InvalidOperationException`, the catch block would treat the failure as outdated and hide an error that is shown today. Reassigning `version` from the reset's return value keeps that case as it is.

A failed upload in a cell that has not moved still sets `_error` and leaves the linked file in place, and the message survives parameter passes with the same key because those return before the reset. Removing the file, however, now clears a rejection message too, since the cell starts over. If the save fails after the cell has moved on, no error appears on the new file. That failure does go unseen, which I accept because showing it beside an unrelated file would be wrong.

Tests should use a storage whose `ListAsync` and `OpenReadAsync` can be held open. One should raise the missing state on a1, switch to b2, and expect no message; the same state followed by unlinking and by a successful upload should end clean as well. Another should release the lookup for a1 after b2 has loaded and expect b2 to remain. A preview released after the switch should open nothing and throw nothing. Last, an upload begun with one pair of callbacks and finished after new ones are supplied with a new value should deliver the id and the final false to the first pair only.

@@ -70,8 +70,8 @@
     /// </summary>
     private bool _dropInitialized;
     /// <summary>
-    /// Set by PreviewAsync when the storage returns no stream or throws; it stays set until a later
-    /// preview succeeds.
+    /// Set by PreviewAsync when the storage returns no stream or throws; a later successful preview
+    /// or a change of the linked file clears it.
     /// </summary>
     private bool _missing;
     /// <summary>
@@ -80,10 +80,17 @@
     private string? _previewUrl;
     private bool _busy;
     /// <summary>
-    /// Set by a failed upload or a failed lookup; only the start of the next upload clears it.
+    /// Set by a failed upload or a failed lookup; the start of the next upload or a change of the
+    /// linked file clears it.
     /// </summary>
     private bool _error;
     private FSStoredFile? _file;
+    /// <summary>
+    /// Raised by ResetFileState each time the linked file is replaced. Asynchronous work notes it
+    /// at the start and compares it before writing state, so a late result never lands on another
+    /// file.
+    /// </summary>
+    private int _linkVersion;
     /// <summary>
     /// Key "folder|value" of the last reconciliation; when it matches, OnParametersSetAsync skips
     /// reloading the listing.
@@ -332,24 +339,44 @@
     }
 
     /// <summary>
-    /// Only drops the link: storage is not touched, and resetting _loaded makes the next parameter
-    /// pass re-reconcile against the now-null Value.
+    /// Only drops the link: storage is not touched, and _loaded takes the key of the now-null Value,
+    /// so the next parameter pass reloads only if the parent hands in something else.
     /// </summary>
     private async Task UnlinkAsync()
     {
         if (Column.ReadOnly || DisplayOnly || _busy) return;
+        ResetFileState();
+        Value = null;
+        _loaded = LinkKey(null);
+        await ValueChanged.InvokeAsync(null);
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the file linked so far (the file itself, its preview and
+    /// its messages) and returns the new link version, which outdates all work still in flight.
+    /// </summary>
+    private int ResetFileState()
+    {
         _file = null;
         _previewUrl = null;
-        Value = null;
-        _loaded = null;
-        await ValueChanged.InvokeAsync(null);
-    }
+        _missing = false;
+        _error = false;
+        return ++_linkVersion;
+    }
+
+    /// <summary>
+    /// Builds the "folder|value" key kept in _loaded.
+    /// </summary>
+    private string LinkKey(string? value) => $"{Column.PastaUpload}|{value}";
 
     // Abre a pré-visualização (?preview=1) do arquivo; se ele sumiu do storage, sinaliza _missing.
     private async Task PreviewAsync()
     {
         // Ignored while an upload is running or when no file is linked.
         if (_file == null || _busy) return;
+        // Held locally because _file may be replaced while the storage is being asked.
+        var file = _file;
+        int version = _linkVersion;
         // Clears any earlier URL, so a failed attempt leaves the modal closed.
         _previewUrl = null;
         try
@@ -357,18 +384,21 @@
             var scope = await ScopeAsync();
             // The stream is opened only to prove the file still exists and is disposed at once; a
             // null scope also counts as missing.
-            await using var stream = scope == null ? null : await scope.Storage.OpenReadAsync(_file.Id);
+            await using var stream = scope == null ? null : await scope.Storage.OpenReadAsync(file.Id);
+            // Another file is linked by now: this answer says nothing about it.
+            if (version != _linkVersion) return;
             _missing = stream == null;
             // If ResolveUrl returns null while the file exists, _missing stays false and no modal
             // opens; otherwise "?preview=1" is appended to the resolved URL.
-            var url = _missing ? null : FSGridFileUpload.ResolveUrl(scope!.BasePath, _file.Id);
+            var url = _missing ? null : FSGridFileUpload.ResolveUrl(scope!.BasePath, file.Id);
             _previewUrl = url == null ? null : url + "?preview=1";
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or
                                        UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            // Any of these failures is shown as "file not available" and leaves the modal closed.
-            _missing = true;
+            // Any of these failures is shown as "file not available" and leaves the modal closed,
+            // unless the cell has moved on to another file.
+            if (version == _linkVersion) _missing = true;
         }
     }
 
@@ -397,12 +427,12 @@
     {
         // Folder and value together form the key, e.g. "docs|a1", so changing either one triggers
         // a fresh lookup.
-        string key = $"{Column.PastaUpload}|{Value}";
+        string key = LinkKey(Value);
         if (_loaded == key) return;
         _loaded = key;
-        // Cleared before the lookup so a stale file never shows; a blank Value ends here with
-        // nothing linked.
-        _file = null;
+        // Reset before the lookup so neither a stale file nor its messages or open preview show;
+        // a blank Value ends here with nothing linked.
+        int version = ResetFileState();
         if (string.IsNullOrWhiteSpace(Value)) return;
         try
         {
@@ -412,13 +442,16 @@
                 // Lists the whole folder and matches the id with ordinal equality; an id that is
                 // not found leaves _file null without setting _missing or _error.
                 var files = await scope.Storage.ListAsync();
+                // A newer value, an unlink or an upload has replaced the link in the meantime.
+                if (version != _linkVersion) return;
                 _file = files.FirstOrDefault(file => file.Id == Value);
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or
                                        UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            _error = true; // pasta inválida/sumida: sinaliza erro
+            // pasta inválida/sumida: sinaliza erro, se o valor ainda for o mesmo
+            if (version == _linkVersion) _error = true;
         }
     }
 
@@ -429,33 +462,47 @@
         if (_busy || Column.ReadOnly) return;
         _busy = true;
         _error = false;
-        await BusyChanged.InvokeAsync(true);
+        // Taken at the start because the parent may hand this cell another value, with other
+        // callbacks, before the save is over.
+        int version = _linkVersion;
+        var valueChanged = ValueChanged;
+        var busyChanged = BusyChanged;
+        await busyChanged.InvokeAsync(true);
         try
         {
             // No storage context is reported through the same catch as a rejected file.
             var scope = await ScopeAsync() ?? throw new UnauthorizedAccessException();
             // The column's allowed extensions, size limit in KB and name prefix are handed to the
-            // shared save routine; any caught exception from it shows the "rejected" message and
-            // leaves the previously linked file in place.
+            // shared save routine; any caught exception from it leaves the linked file in place
+            // and shows the "rejected" message if the cell still holds the same value.
             var stored = await FSGridFileUpload.SaveAsync(
                 args.File, scope.Storage, Column.ExtensoesPermitidas,
                 Column.TamanhoMaximoKB, Column.PrefixoArquivo);
+            if (version != _linkVersion)
+            {
+                // The cell shows another value by now: the id goes to whoever started the upload
+                // and the current state is left alone.
+                await valueChanged.InvokeAsync(stored.Id);
+                return;
+            }
+            // Takes over the new version, so a failing ValueChanged below still shows the error.
+            version = ResetFileState();
             _file = stored;
             Value = stored.Id;
-            _loaded = $"{Column.PastaUpload}|{Value}"; // evita recarga na própria reconciliação
+            _loaded = LinkKey(Value); // evita recarga na própria reconciliação
             await ValueChanged.InvokeAsync(Value);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or
                                        UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            _error = true;
+            if (version == _linkVersion) _error = true;
         }
         finally
         {
             // Runs on success and failure alike, re-enabling the input and closing the BusyChanged
-            // pair.
+            // pair on the same callback that opened it.
             _busy = false;
-            await BusyChanged.InvokeAsync(false);
+            await busyChanged.InvokeAsync(false);
         }
     }
 }
